Starting a recording is cut off after a fixed 30 seconds, and hitting that limit ends in the same cancellation error as a user pressing stop or the caller cancelling. A slow or stuck disk therefore looks like a deliberate cancel, and nobody can tell the user what went wrong. Let whoever constructs the controller choose the startup limit, with 30 seconds still the default and unusable values refused at construction. When the limit runs out, StartAsync should fail with a TimeoutException that states the limit and keeps the underlying error. Caller cancellation and stop requests must keep surfacing as they do now.

StartAsync builds a token source linked to the caller's token and calls CancelAfter on it with a literal 30 seconds. Three things can therefore trip the same linked token: the caller's own token, a stop request going through the Startup object, and the timer. The catch block captures whatever exception arrives and has it rethrown later, so all three normally come out as an OperationCanceledException. Nothing in that exception says that time ran out, and code that treats cancellation as a quiet, intended outcome would swallow a real failure to start.

The literal is the second half of the problem. The drain and abort limits are already constructor options with defaults, while the startup limit is not. Someone recording to slow network storage cannot raise it, and a test of the expiry path has to wait the full 30 seconds. I add a fourth optional argument, startupTimeout, at the end of the constructor's list. The application and the recording tests both construct the controller with no arguments, so they still compile and still get 30 seconds.

To name the cause I need to rule out the other two. A second token source used only for the timer would work, but it means one more object to dispose and link. The state needed is nearly all present: Startup keeps the task of its first Cancel call in cancelling, and only that method's callers come through there. A small CancelRequested property that reads the field under the same gate is enough. Expiry is then an OperationCanceledException while the linked source is cancelled, the caller's token is not, and no stop has been requested. The lock matters because CancelAsync marks the source as cancelled before its task is stored; a reader that takes the gate waits for that assignment and does not mistake a stop for a timeout.

The moment of the check matters as well. The catch block goes on to run StopJobAsync, which waits on workers and can take a while. The timer is still live during that cleanup, and a stop request can arrive too. If I looked only afterwards, a late stop could hide a genuine expiry, or the timer could fire after an unrelated cancellation and relabel it. So I decide first thing in the catch block and keep the answer in a local until the exception is captured.

Only OperationCanceledException is translated. If opening a sink fails with an IOException just as the limit passes, the IOException is more useful and goes out unchanged. A sink that throws its own cancellation while the linked source is untouched is also left alone. If the timer and the caller's token have both fired by the time of the check, the outcome is reported as a cancellation, which suits a caller who has already given up. The TimeoutException carries the original exception as its inner one, so the place where startup was stuck is not lost.

Take a default controller whose sink never finishes opening but honours its token. Today StartAsync throws an OperationCanceledException after 30 seconds; with the new lines it throws a TimeoutException reading "Recording did not start within 00:00:30." If the caller cancels that same start after five seconds, both versions surface the OperationCanceledException, because the caller's token is already set when the check runs.

Values need a check at construction. Zero and negative limits are refused, as they are for the other two timeouts. I also refuse anything above int.MaxValue milliseconds, roughly 24 days, because CancelAfter rejects very large spans; otherwise TimeSpan.MaxValue would be accepted by the constructor and then fail on every start. This check names its own parameter and leaves the existing one as it is. The comment in StopAsync that mentions a wait of up to 30 seconds would become false, so it now refers to startupTimeout.

Tests should use a short limit with a sink opener that waits on its token, and assert a TimeoutException with an OperationCanceledException inside. Two companions with a generous limit, one cancelling the caller's token and one calling StopAsync mid-start, should still see an OperationCanceledException. One visible consequence remains: a caller that catches only cancellation now meets a different type on expiry, so the application's handling around StartAsync still has to be checked.

@@ -33,6 +33,10 @@
     private readonly TimeSpan drainTimeout;
     private readonly TimeSpan abortTimeout;
     /// <summary>
+    /// Caps the whole startup section of StartAsync. It defaults to 30 seconds.
+    /// </summary>
+    private readonly TimeSpan startupTimeout;
+    /// <summary>
     /// Still holds the last job after it stops, so Status keeps reporting it. It is read with
     /// Volatile outside the semaphore.
     /// </summary>
@@ -52,14 +56,20 @@
     public SessionRecordingController(
         Func<string, RecordingAudioStream, CancellationToken, Task<OpenedRecordingSink>>? openSink = null,
         TimeSpan? drainTimeout = null,
-        TimeSpan? abortTimeout = null)
+        TimeSpan? abortTimeout = null,
+        TimeSpan? startupTimeout = null)
     {
         this.openSink = openSink ?? OpenWaveAsync;
         this.drainTimeout = drainTimeout ?? TimeSpan.FromSeconds(10);
         this.abortTimeout = abortTimeout ?? TimeSpan.FromSeconds(5);
+        this.startupTimeout = startupTimeout ?? TimeSpan.FromSeconds(30);
         // A zero or negative value for either timeout is rejected.
         if (this.drainTimeout <= TimeSpan.Zero || this.abortTimeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+        // The upper bound keeps the value within what CancelAfter accepts, so a bad limit fails
+        // here and not on every start.
+        if (this.startupTimeout <= TimeSpan.Zero || this.startupTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout));
     }
 
     private static async Task<OpenedRecordingSink> OpenWaveAsync(
@@ -151,8 +161,8 @@
                     previous.Tracks.All(track => track.Worker.IsClosed && track.Worker.Completion.IsCompleted)) { }
             }
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The whole startup is capped at 30 seconds, and the caller's token also cancels it.
-            linked.CancelAfter(TimeSpan.FromSeconds(30));
+            // The whole startup is capped at startupTimeout, and the caller's token also cancels it.
+            linked.CancelAfter(startupTimeout);
             var startup = new Startup(selected[0].Generation.Session, linked);
             // Published before the first await, so StopAsync can cancel this startup while
             // StartAsync holds the semaphore.
@@ -195,6 +205,10 @@
             catch (Exception ex)
             {
                 startFailed = true;
+                // Decided before the cleanup below, because the timer or a stop request could still
+                // fire while it runs. Only the timer is left once the other two causes are ruled out.
+                var timedOut = ex is OperationCanceledException && linked.IsCancellationRequested &&
+                    !cancellationToken.IsCancellationRequested && !startup.CancelRequested;
                 Volatile.Write(ref job.StartFailed, 1);
                 // Opened sinks that were never attached get a standalone worker, so StopJobAsync
                 // closes them like attached tracks.
@@ -208,8 +222,11 @@
                 try { await StopJobAsync(job, drain: false, CancellationToken.None).ConfigureAwait(false); }
                 catch { }
                 // Captured so it can be rethrown after the startup object is sealed, keeping its
-                // original stack.
-                startupFailure = ExceptionDispatchInfo.Capture(ex);
+                // original stack. An expired startup limit is reported as a timeout, with the
+                // cancellation as its inner exception.
+                startupFailure = ExceptionDispatchInfo.Capture(timedOut
+                    ? new TimeoutException($"Recording did not start within {startupTimeout}.", ex)
+                    : ex);
             }
             finally
             {
@@ -244,7 +261,7 @@
     public async Task StopAsync(bool drain = true, CancellationToken cancellationToken = default)
     {
         // Cancelled before waiting on the semaphore, because a running StartAsync holds it and
-        // could otherwise make this call wait up to 30 seconds.
+        // could otherwise make this call wait for up to startupTimeout.
         var startupCancellation = CancelStartup();
         await commands.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -428,6 +445,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a stop request has cancelled this startup. The caller's token and the startup
+        /// timer act on the linked source directly and do not set it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { lock (gate) return cancelling is not null; }
+        }
+
         public Task JoinAndSeal()
         {
             lock (gate)
